Restarting a duel does not reliably start clean. A restart removes at most one bullet still in flight. A pending draw check from the previous round can still fire. A countdown stopped by clearing the round keeps running. The bullet icon counter is hard-wired to six icons and can index outside the array. A tutorial that is restarted partway through resumes from its old step. Every new round should start from a fully reset state, whatever the previous round left behind. The icon counter should follow however many icons the scene has.

Round setup is spread across `StartLevel` and `Drop`, and each covers only part of what a finished or interrupted round leaves behind. `Drop` destroys the player and the enemy, recentres the camera and clears `end`, `win` and `lose`. Its own comment admits that it removes at most one object tagged "bullet". `StartLevel` tries to make up for that with its own `Destroy (GameObject.FindGameObjectWithTag ("bullet"))` just before calling `Drop`. Unity defers `Destroy` to the end of the frame, so the second lookup inside `Drop` very likely returns the same object again. If both duelists fired and the round is restarted before the shots land, one bullet is removed and the other keeps flying into the new round.

The countdown and the draw check are not reset either. `gameOn` is set only by `StartLevel` and cleared only when the timer runs out. If `Drop` is called during the countdown, `Update` keeps counting down. When the timer expires it calls `Enemy.Instance.StartCoroutine("FerstShoot")`, probably on an enemy that has already been destroyed. `gamePlay` is cleared only inside the `Win`/`Lose` latch. A restart in the middle of a live round therefore leaves it true for the whole of the next countdown. `NoWins` is started by name from the player and enemy scripts and waits three seconds. A restart inside that window lets it run against whatever `Player.Instance` and `Enemy.Instance` exist by then.

The bullet icons are the third weak spot. `bulletInt` starts at 5 and is set back to 5 in `StartLevel`, and the comment there says the array needs at least six entries. With five icons, the very first `Shoot` reads `bullet[5]` and throws. With seven, the seventh icon is never hidden. `Falstart` sets `bulletInt` to 0, so a single later `Shoot` hides `bullet[0]` a second time and moves the index to -1, and the next one throws. `Osechka` hides every icon but leaves the index where it was, so later `Shoot` calls keep moving it down toward the same negative index. `Player.Falstart` probably empties the player's ammo, which makes these paths unlikely, but nothing in this class stops them.

The tutorial has a matching problem with its step counter. `tr` is only ever incremented. `StartLevel` turns `tutor[0]` back on whenever `FerstStart` is still 0, but it never resets `tr`. Suppose a player clicks twice into the tutorial, so `tr` is 2, and the round is restarted before the third click. The first panel reappears and the very next click takes `tr` to 3, which closes the whole tutorial without showing panels one and two. The closing condition is also the literal `tr==3`, so a scene with a different number of panels would either index past `tutor` or close before its last panel.

All of these share one purpose: starting a round must not depend on how the last one ended. `Drop` is the natural owner of "forget the previous round", because `StartLevel` already calls it and it is public for any other teardown. I will have it call `StopCoroutine ("NoWins")`. That works because every caller starts the coroutine by its string name on this behaviour. `Drop` will also clear `gameOn` and `gamePlay` before destroying the duelists. For bullets it will loop over `GameObject.FindGameObjectsWithTag("bullet")` and destroy each one. The plural lookup is already in the `GameObject` API this class uses. With that in place, the separate destroy call in `StartLevel` and the comment about removing one bullet per call both go.

I considered clearing `gamePlay` in `StartLevel` instead of in `Drop`. However, a `Drop` during a countdown is exactly the case where the running timer can later touch a destroyed enemy, so the reset belongs where the objects are destroyed. `StartLevel` sets `gameOn = true` after calling `Drop`, so a normal start is unaffected. `gamePlay` still becomes true only when the countdown reaches zero in `Update`. That is what the test helper waits for in its `while (!GameControll.Instance.gamePlay)` loop. Win and Lose still reach `ShopControll` through the same latch, because after either of them `gamePlay` is already false when `Drop` runs.

Reordering `StartLevel` to call `Drop` first is deliberate. Resetting comes before anything of the new round is set up. The tutorial check, the timer sprite, the random 3 to 5 second countdown, and the player and enemy instantiation then follow in their original order. The only visible difference in ordering is that the tutorial is opened after the previous round's objects are gone rather than before. Nothing in the tutorial depends on them.

For the icons I will add two small private helpers, one that shows every icon and one that hides every icon. Filling the clip shows every icon and sets `bulletInt` to `bullet.Length - 1`, so the counter follows the array instead of a literal 5. Emptying the clip hides every icon and sets `bulletInt` to -1, meaning nothing is left. `Osechka` and `Falstart` both become calls to the emptying helper, and `Falstart` still calls `Player.Instance.Falstart ()` afterwards. `Shoot` hides `bullet[bulletInt]` and decrements only while the index is not negative, so extra shots after an empty clip do nothing. The field's initial value becomes -1 as well, so `Shoot` is harmless before the first round. None of these helpers is public, so callers see only the same `Shoot`, `Osechka` and `Falstart` they call today.

Here is a concrete run with the six icons the current comment assumes. Today, `StartLevel` sets the index to 5, and six `Shoot` calls hide icons 5 down to 0 and leave the index at -1. With the new lines, filling the clip gives 6 - 1 = 5, and the same six calls produce exactly the same result. A seventh `Shoot` today indexes `bullet[-1]` and throws; with the new lines it is a no-op. With five icons, the first `Shoot` today throws on `bullet[5]`, while the new lines start at index 4 and hide all five in order.

After a false start today, `bulletInt` is 0 and every icon is hidden. One `Shoot` re-hides icon 0 and moves the index to -1, and a second one throws. With the new lines the index is -1 straight away and both calls do nothing. The icons look the same in both cases, because all of them are hidden either way.

The tutorial gets the same treatment as the icons: an opening helper and a per-click step helper. Opening sets `tr` to 0, switches off every panel after the first, freezes time and activates `tutor[0]`. Stepping increments `tr` and shows `tutor[tr]` until `tr` reaches `tutor.Length`. At that point it hides every panel, sets `tr` back to 0, restores `Time.timeScale` to 1 and saves `FerstStart`. The check in `Update` stays as it is, reading `tutor [0].active` together with the mouse click, and now simply calls the step helper. I am keeping `.active` rather than switching to another active property, so the condition behaves exactly as it does now.

With the usual three panels, the sequence is identical to today. The first click shows panel 1, the second shows panel 2, and the third closes the tutorial, because 3 is not less than the length of 3. In the restart scenario above, the reopened tutorial starts again from `tr` 0 and shows all three panels. The comment above the `Update` block currently names "the third click", so I will reword it to say the click after the last panel. The false-start check that requires `Time.timeScale == 1` is untouched. It still ignores clicks made while the tutorial is frozen, and the closing click is still ignored because that check runs earlier in the same `Update`.

Hiding the later panels when the tutorial closes is a small widening of today's behaviour, which hides only `tutor[0]`. If the later panels are children of the first, which seems probable, this changes nothing on screen. If they are not, they stop lingering once the tutorial is over. Either way, the next time the tutorial opens it shows only the first panel.

A test should pin down several things. Restarting a round while two bullets are in flight should leave no object tagged "bullet". Restarting within three seconds of both sides running out of ammo should not report a draw. `gamePlay` should be false right after `StartLevel` and become true only once the countdown ends. With six icons, six `Shoot` calls should hide them all and a seventh should not throw. A false start followed by `Shoot` should not throw. Two clicks into the tutorial, then a restart, then three more clicks should close it only on the last of those three. The existing quest-score expectations of 20 and 60 do not touch any of this and should keep passing.

@@ -35,7 +35,9 @@
 	public GameObject enemy;
 	public GameObject[] enemyPrefs;
 	//патроны
-	int bulletInt = 5;
+	// Index of the next bullet icon to hide; -1 once every icon is hidden. Filling the clip sets it
+	// to the last index of the bullet array, so the icon count follows the array itself.
+	int bulletInt = -1;
 	public GameObject[] bullet;
 
 	//Завершение игры
@@ -80,17 +82,11 @@
 			}
 		}
 
-		// tutor[0] stays active while the next panels appear one per click. The third click hides
-		// it, unfreezes time and saves FerstStart, so StartLevel skips the tutorial from then on.
+		// tutor[0] stays active while the next panels appear one per click. The click after the
+		// last panel hides the tutorial, unfreezes time and saves FerstStart, so StartLevel skips
+		// the tutorial from then on.
 		if (tutor [0].active && Input.GetMouseButtonDown (0)) {
-			tr++;
-			if(tr==3){
-				tutor[0].SetActive(false);
-				Time.timeScale = 1;
-				PlayerPrefs.SetInt("FerstStart", 1);
-			}else{
-				tutor[tr].SetActive(true);
-			}
+			NextTutor ();
 		}
 	}
 
@@ -116,31 +112,33 @@
 
 	//Удаляем объекты
 	public void Drop(){
+		// A draw check still pending from the last round and a countdown still running are
+		// stopped, so nothing from that round can act on the next one or on destroyed objects.
+		StopCoroutine ("NoWins");
+		gameOn = false;
+		gamePlay = false;
 		Destroy (player);
 		Destroy (enemy);
 		cam.transform.position = new Vector3(0, -0.5f, -10);
 		end = false;
 		win = false;
 		lose = false;
-		// FindGameObjectWithTag returns one object, so each call removes at most one tagged
-		// bullet.
-		GameObject b = GameObject.FindGameObjectWithTag("bullet");
-		if(b != null){
-			Destroy(b);
+		// Every tagged bullet still in flight is removed, not only the first one found.
+		GameObject[] flying = GameObject.FindGameObjectsWithTag("bullet");
+		for (int b = 0; b < flying.Length; b++) {
+			Destroy(flying[b]);
 		}
 	}
 
 	//Начало игры
 	public void StartLevel(){
+		// Drop clears everything left from the last round first, including a countdown or draw
+		// check still running, so a restart in the middle of a round starts clean.
+		Drop ();
 		int intFerst = PlayerPrefs.GetInt ("FerstStart", 0);
 		if (intFerst == 0) {
-			Time.timeScale = 0;
-			tutor[0].SetActive(true);
-		}
-		Destroy (GameObject.FindGameObjectWithTag ("bullet"));
-		Drop ();
-		// Shoot hides icons from index 5 downward, so the bullet array needs at least six entries.
-		bulletInt = 5;
+			ShowTutor ();
+		}
 		timeImage.sprite = timeSkins[1];
 		// Integer Random.Range gives a countdown of 3, 4 or 5 seconds.
 		startTimer = Random.Range(3, 6);
@@ -150,21 +148,63 @@
 		player = Instantiate (playerPrefs [ShopControll.Instance.number], new Vector3(-9, -3, -0.1f), playerPrefs[ShopControll.Instance.number].transform.rotation);
 		int i = Random.Range (0, enemyPrefs.Length);
 		enemy = Instantiate (enemyPrefs [i], new Vector3(9, -3, -0.1f), enemyPrefs[i].transform.rotation);
+		FillBullets ();
+	}
+
+	//Счетчик пуль
+	public void Shoot(){
+		// Hides the next icon from the top. Shots after the clip is empty change nothing instead
+		// of indexing past the start of the array.
+		if (bulletInt >= 0) {
+			bullet [bulletInt].SetActive (false);
+			bulletInt--;
+		}
+	}
+
+	//Досрочное заканчивание обоймы
+	public void Osechka(){
+		EmptyBullets ();
+	}
+
+	// Shows every bullet icon and points the counter at the last one.
+	void FillBullets(){
 		for (int a = 0; a < bullet.Length; a++) {
 			bullet[a].SetActive(true);
 		}
-	}
-
-	//Счетчик пуль
-	public void Shoot(){
-		bullet [bulletInt].SetActive (false);
-		bulletInt--;
-	}
-
-	//Досрочное заканчивание обоймы
-	public void Osechka(){
+		bulletInt = bullet.Length - 1;
+	}
+
+	// Hides every bullet icon and marks the clip as empty, so later Shoot calls do nothing.
+	void EmptyBullets(){
 		for (int i = 0; i < bullet.Length; i++) {
 			bullet[i].SetActive (false);
+		}
+		bulletInt = -1;
+	}
+
+	// Opens the tutorial from its first panel with the later panels hidden, and freezes time.
+	void ShowTutor(){
+		tr = 0;
+		for (int i = 1; i < tutor.Length; i++) {
+			tutor[i].SetActive(false);
+		}
+		Time.timeScale = 0;
+		tutor[0].SetActive(true);
+	}
+
+	// Shows the next panel on each click. The click after the last panel hides every panel,
+	// unfreezes time and saves FerstStart.
+	void NextTutor(){
+		tr++;
+		if(tr >= tutor.Length){
+			for (int i = 0; i < tutor.Length; i++) {
+				tutor[i].SetActive(false);
+			}
+			tr = 0;
+			Time.timeScale = 1;
+			PlayerPrefs.SetInt("FerstStart", 1);
+		}else{
+			tutor[tr].SetActive(true);
 		}
 	}
 
@@ -225,11 +265,8 @@
 
 	//Фальстарт
 	void Falstart(){
-		// A false start zeroes the icon index, hides every icon and makes Player empty its ammo.
-		bulletInt = 0;
-		for (int i = 0; i < bullet.Length; i++) {
-			bullet[i].SetActive (false);
-		}
+		// A false start hides every icon, marks the clip empty and makes Player empty its ammo.
+		EmptyBullets ();
 		Player.Instance.Falstart ();
 	}
 }
